After a rewarded ad, the daily-task result panel always makes the player sit through the whole reward sequence. The bonus popup grows in, stays on screen for two seconds and shrinks away, and only then does the coin total count up. Nothing the player does shortens this. Players who have seen it before should be able to tap the panel or the popup to jump straight to the final total. The ad button and tips must still disappear as they do now, so the bonus cannot be claimed twice. The skip should be something the scene can switch off.

Today the post-ad flow is a fixed chain. ShowWatchAdCompleted sets the label to the ad bonus and activates AdRewardImage. It then scales "RewardUI" up over 0.3 s with OutBack and, on completion, starts a DOVirtual.DelayedCall of 2.0 s. That delayed call shrinks the popup over 0.3 s with InBack. When the shrink finishes, it hides the popup, sets isNumberJump, and hides WatchAdAnima and tipsAnima. From then on Update calls NumberJumpAfterWatchAd each frame, which adds Time.deltaTime * score / 2 to scoreView until it reaches score, then clamps it and clears the flag. None of these steps reacts to input, so the only way past them is to wait.

The numbers show the cost. Take a Normal level with RandomCoin 30. The ad callers call ShowWatchAdCompleted and then GetJumpValue right after, so scoreView becomes 100 and score becomes 230. The popup takes 0.3 + 2.0 + 0.3 = 2.6 s. The count-up then covers 130 at 115 per second, about 1.1 s more. The player waits close to four seconds before the label settles on "230" and the panel is just sitting there.

The skip has two stages because there are two waiting phases with different state. During the hold, the thing to cut short is the 2.0 s delayed call. Right now its Tween is thrown away, so I need to keep the value DOVirtual.DelayedCall returns in a field. A tap can then check IsActive() and Kill() it. During the count-up, the state is just isNumberJump and scoreView, and a tap only has to do what the clamp branch already does.

To avoid duplicating the clamp, I am moving the else branch of NumberJumpAfterWatchAd into a small private FinishNumberJump. It sets scoreView to score, clears isNumberJump, and writes FormatString(score) to Count. The old code wrote FormatString((int)scoreView) after the branch. When the branch clamps, that is the same string, so the natural finish looks identical. Only the counting branch still writes the interpolated value itself. The comment about clamping moves with the logic into the new helper.

I also want the shrink to exist once. The shrink and its completion currently sit inline inside the delayed call. I am pulling them into HideRewardPopup(bool skipCountUp). The normal path, when the hold expires, clears the stored tween and calls it with false. The tap path kills the hold and calls it with true. Both paths hide the popup and deactivate WatchAdAnima and tipsAnima in the same completion, so the double-claim protection does not depend on which route the player took. The only difference is the last step. With false it sets isNumberJump and hands over to Update as before. With true it calls FinishNumberJump and lands on the total without counting.

I considered making a tap during the hold only end the hold, so the count-up would still run afterwards and a second tap would be needed. That is more faithful to the animation, but asking for two taps to skip one sequence feels wrong. A single tap that ends at the final number is what a player expects from "skip". I also thought about killing the popup instantly instead of playing the 0.3 s shrink. I keep the shrink because it is short, it gives visual feedback that the tap registered, and it keeps the hide logic in one place.

Input is wired the same way the file already wires its click sound, with EventTriggerListener.Get(...).onDown and a handler taking a GameObject. I register the skip handler on DailyTaskBg and on AdRewardImage.gameObject. The popup is built under the panel itself rather than under the background, so it probably covers the area the player will actually tap while it is up. A handler on the background alone would likely miss those taps. The buttons on the background are Selectables and handle pointer-down themselves, so pressing the close or ad button probably does not bubble up to the background. Tapping the Count text, which has no handler of its own, should bubble to DailyTaskBg. All of this assumes the background is a raycast target, which is probably the case since it is an image in the scene setup. That still has to be checked in the running scene.

The skip is controlled by a public tapToSkip field that defaults to true. A scene that wants the full sequence every time can turn it off, and the handler then returns immediately. Making it a public serialized field matches how the rest of this component is configured. The scene setup assigns fields on this component directly, and adding a new field breaks none of those assignments. No existing member is renamed or changes signature. ShowWatchAdCompleted, GetJumpValue, GameOverTweenEvent and the public isNumberJump all behave as before when nobody taps.

The edge cases mostly come down to which phase the tap lands in. A tap before any ad has been watched finds no active hold tween and isNumberJump false, so it does nothing. The stars and close-button slide are untouched. A tap during the 0.3 s grow also does nothing, because the hold tween is only created when the grow completes. I accept that, since the grow is too short to be worth interrupting. A tap during the shrink does nothing in either path, because the stored tween has already been cleared and the flag is not yet set. A second tap after a skip finds nothing to do either, so the ad button cannot be re-shown and the skip cannot take effect twice.

One ordering detail matters in the normal path. The delayed call's callback clears rewardHoldTween before calling HideRewardPopup. Otherwise a tap landing in the same frame could see a stale, still-referenced tween, kill an already-finished call and start a second shrink. With the field cleared first and IsActive() checked as well, there is exactly one shrink per reward.

Skipping does not change the reward itself. score is a static computed in GetJumpValue, and FinishNumberJump only displays it. Whatever the rest of the game credits from that value is unaffected by whether the player watched the count. The cooldown that Closed saves through SetTargetTime is also untouched.

Worked through with the Normal example: without a tap, the label shows 130 (100 plus RandomCoin 30), then after 2.6 s counts from 100 to 230 over about 1.1 s, exactly as today. A tap one second into the hold kills the remaining second, the popup shrinks for 0.3 s, and the label goes straight from "130" to "230" with no count-up and isNumberJump left false. A tap midway through the count-up, with scoreView around 160, sets the label to "230" immediately and stops Update from touching it. For a larger score such as 1234, the skipped label shows "1,234" through FormatString, just as the natural end of the count would.

A test should pin down three things. First, with tapToSkip true, a tap during the hold results in Count showing FormatString(score), isNumberJump false, and WatchAdAnima and tipsAnima inactive once the 0.3 s shrink completes. Second, a tap during the count-up leaves scoreView equal to score on the next frame. Third, with tapToSkip false, or with no tap, the timing and final label match today's behaviour. The header comment describing the flow also gets a sentence about the skip so it stays accurate.

@@ -3,7 +3,8 @@
  * reward for the selected level type. GameOverTweenEvent plays the star animation and then slides
  * in the close button. Watching a rewarded ad ends in ShowWatchAdCompleted, which sets
  * isNumberJump so that Update counts the displayed total up from scoreView to score; GetJumpValue
- * must set both of those first. Closing the panel saves a two-hour cooldown for the level type and
+ * must set both of those first. A tap on the panel during the popup hold or the count-up skips
+ * straight to the final total. Closing the panel saves a two-hour cooldown for the level type and
  * goes back to the daily task scene through the Loading scene.
  */
 using System;
@@ -36,6 +37,9 @@
     public Image secondStar;
     public Image thridStar;
     public bool isNumberJump = false;
+    // When true, a tap on the panel or the reward popup skips to the final total.
+    public bool tapToSkip = true;
+    private Tween rewardHoldTween;
     public static int score;
     private float scoreView;
     private Button WatchAdButton;
@@ -58,6 +62,10 @@
         EventTriggerListener.Get(WatchAdButton.gameObject).onDown += OnButtonClick;
         CloseBtn.onClick.AddListener(Closed);
         EventTriggerListener.Get(close).onDown += OnButtonClick;
+        // A tap on the background or on the reward popup skips straight to the final total. The
+        // buttons handle their own presses, so tapping them does not count as a skip.
+        EventTriggerListener.Get(DailyTaskBg).onDown += OnSkipTap;
+        EventTriggerListener.Get(AdRewardImage.gameObject).onDown += OnSkipTap;
                 
     }
     void Update()
@@ -73,6 +81,28 @@
     private void OnButtonClick(GameObject go)
     {
         SoundController.Sound.ButtonClick();
+    }
+    /// <summary>
+    /// 点击跳过奖励弹窗和数字跳动
+    /// </summary>
+    private void OnSkipTap(GameObject go)
+    {
+        if (!tapToSkip)
+        {
+            return;
+        }
+        if (rewardHoldTween != null && rewardHoldTween.IsActive())
+        {
+            // The popup is still being held on screen: cut the hold short and land on the total
+            // as soon as it has shrunk away.
+            rewardHoldTween.Kill();
+            rewardHoldTween = null;
+            HideRewardPopup(true);
+        }
+        else if (isNumberJump)
+        {
+            FinishNumberJump();
+        }
     }
     public void Closed()
     {     
@@ -179,15 +209,24 @@
             // Each frame adds half of score per second, so counting from 0 would take about two
             // seconds. With score 230 and a start of 100, it takes about 1.1 seconds.
             scoreView += Time.deltaTime * score / 2;
+            Count.text = FormatString((int)scoreView);
         }
         else
         {
-            // When the value passes score, it is clamped so the final label shows score exactly,
-            // and the per-frame updates stop.
-            scoreView = score;
-            isNumberJump = false;
-        }
-        Count.text = FormatString((int)scoreView);
+            FinishNumberJump();
+        }
+    }
+
+    /// <summary>
+    /// 结束数字跳动，直接显示最终值
+    /// </summary>
+    private void FinishNumberJump()
+    {
+        // When the value passes score, or the player skips, it is clamped so the final label
+        // shows score exactly, and the per-frame updates stop.
+        scoreView = score;
+        isNumberJump = false;
+        Count.text = FormatString(score);
     }
 
     /// <summary>
@@ -307,20 +346,37 @@
         AdRewardImage.gameObject.SetActive(true);
         AdRewardImage.transform.Find("RewardUI").DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
         {
-            // The popup stays fully visible for two seconds and then shrinks with InBack.
-            DOVirtual.DelayedCall(2.0f, () =>
-            {
-                AdRewardImage.transform.Find("RewardUI").DOScale(new Vector3(0.3f,0.3f,0.3f), 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-                {
-                    AdRewardImage.gameObject.SetActive(false);
-                    // Setting the flag hands control to Update and NumberJumpAfterWatchAd. The ad
-                    // button and tips are hidden so the reward cannot be claimed twice from this
-                    // panel.
-                    isNumberJump = true;
-                    WatchAdAnima.gameObject.SetActive(false);
-                    tipsAnima.gameObject.SetActive(false);
-                });
+            // The popup stays fully visible for two seconds and then shrinks with InBack. A tap
+            // during this hold ends it early.
+            rewardHoldTween = DOVirtual.DelayedCall(2.0f, () =>
+            {
+                rewardHoldTween = null;
+                HideRewardPopup(false);
             });
         });
     }
+
+    /// <summary>
+    /// 收起奖励弹窗
+    /// </summary>
+    private void HideRewardPopup(bool skipCountUp)
+    {
+        AdRewardImage.transform.Find("RewardUI").DOScale(new Vector3(0.3f,0.3f,0.3f), 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            AdRewardImage.gameObject.SetActive(false);
+            // Normally setting the flag hands control to Update and NumberJumpAfterWatchAd; a skip
+            // lands on the final total instead. The ad button and tips are hidden either way so
+            // the reward cannot be claimed twice from this panel.
+            if (skipCountUp)
+            {
+                FinishNumberJump();
+            }
+            else
+            {
+                isNumberJump = true;
+            }
+            WatchAdAnima.gameObject.SetActive(false);
+            tipsAnima.gameObject.SetActive(false);
+        });
+    }
 }
